When a blocking is drawn with material fill, every active material is drawn at its own strength, so an inner material surrounded by others is hard to inspect. Let a caller pick one material of a blocking to stand out. Its look stays as it is, while the faces and edges of all other materials become see-through. The strength of the fading should be adjustable, with a faint default, and zero should leave the other materials out entirely. A new choice should apply at the next update, even if the mesh is unchanged. With nothing picked, drawing stays as it is today.

CheckUpdate visits every active block material and takes its colours from a body or a mesh, or from an override colour. Nothing in that process knows that one material matters more than the others. Two neighbouring materials with solid colours both come out solid, and the outer one hides the inner one. The only way to see inside is to alter the appearance of the outer bodies, which is a change to the model's settings for the sake of a temporary view.

The file already has most of what a better view needs. The draw list is split into opaque entries at the front and transparent entries after them, and the test for the split looks at the alpha of the body colour and at the fill style. If I lower the alpha of the unpicked materials before that test, they land in the transparent part without any new sorting rule. DrawTranspBlockingMesh already works from transpMatCnt, so the drawing side probably needs no change.

I therefore want two settings on the item: FocusMaterial, which is null by default, and FadeAlpha, a byte that starts at 48. Both are public, because Blocking and IsVisible style members on a public class suggest that code outside this type drives the view. A byte matches the range of Color.A, so no value needs to be rejected.

One alternative is a single opacity for the whole blocking. It would be simpler, but it fades the interesting material together with the rest, so it does not answer the need. Another is to pass the choice through the IHasVisualOverride argument. That argument yields an override colour, and an override replaces the body's colour and forces shaded fill, so the faded materials would lose the colours by which a user tells them apart.

The rebuild condition needs care. At present CheckUpdate does its work only when melmedexMeshUpdateState differs from the display's value. If both are 7 and the caller then picks a material, the present condition is false and the old colours stay. I add a focusChanged flag that the setters raise and the rebuild clears, and the condition becomes true when either the flag is set or the states differ. With both states at 7 and a newly picked material, the rebuild runs once, and the next call does nothing again.

I do not want to force the rebuild by writing a fake value into melmedexMeshUpdateState. Any number I choose could equal the display's real state, and the field would no longer mean the state seen last. A separate flag states the reason directly. Assigning the same reference or the same alpha again leaves the flag alone, so a caller can set the properties repeatedly at no cost. Changing FadeAlpha while no material is picked does not raise the flag either, because the value is not used then.

To decide whether a material is faded, I compare HexaId values with Equals instead of comparing references. The interface objects may be different wrappers around the same material, while HexaId is what this type already uses as the identity of a material. One consequence deserves a sentence in the property comment: if the picked material belongs to another blocking, no HexaId matches and the whole item fades. I think that is right, because a caller can then give the same material to several items and see only that one stand out.

The fading itself is a small helper. It returns the colour unchanged when its alpha is already at or below FadeAlpha, and otherwise it returns the same colour with FadeAlpha as its alpha. A body at alpha 255 goes to 48, while a body at alpha 30 stays at 30. Setting 48 without that check would make the second body stronger than before, which is the opposite of fading.

The same comparison protects Color.Empty. With an override colour, the edge colour is empty, as the comment on the override branch of CheckUpdate's work implies by giving the override priority over the body's own settings. Color.Empty has alpha 0, so the helper passes it through untouched. That matters because Color.FromArgb would produce a colour that no longer compares equal to Color.Empty, and SetColors may treat the empty value specially.

I apply the helper after the override has been decided and just before SetColors, in both the body loop and the mesh loop. At that point curColor and curEdgeColor hold their final values, so overridden and ordinary colours fade alike. Changing styleBodyItem.bodyColor after SetColors would mean handling ColorValue, and SetColors may derive one colour from the other. I still have to check that SetColors carries the alpha through for every fill style, although the existing example about a colour with alpha 128 says that it does for shaded fill.

Take two active materials, each with one shaded body at alpha 255 and with runs in the display. Today both fail the `A < 255` test, so both are opaque and the counts are 2 and 0. With the first material picked and FadeAlpha at 48, the first body keeps alpha 255 and stays opaque. The second gets alpha 48, passes the test and becomes transparent, so the counts are 1 and 1. With FadeAlpha at 255 the second body is left alone, and the counts are 2 and 0 again.

A FadeAlpha of 0 needs its own rule. An entry with alpha 0 would be invisible, yet it would still be submitted for drawing, and it might still write depth and hide what lies behind it. I skip such a material at the top of the loop, before any colour lookup. In the example above the counts are then 1 and 0. If every material of the item is faded, no entry is produced at all, which leaves materialGraphics null, and the drawing code already tests for that.

Some limits remain. The transparent entries keep the order in which the materials are visited, so overlapping faded materials may blend in an order that does not follow depth. That is already so for transparent bodies. RenderPartItem creates the item and calls CheckUpdate(overrides) afterwards, so a newly created item starts without a picked material, and whoever offers this view must probably set it again. I also say in the property comment that a new value waits for the next CheckUpdate.

Tests should first pin down that nothing picked gives the same counts and colours as now. They should then cover the two-material example at FadeAlpha 48, 255 and 0, for bodies and for meshes, and a body whose alpha is already 30. Another test should pick a material while the display state stays equal and expect exactly one rebuild. Setting FocusMaterial back to null should restore the original counts at the following CheckUpdate.

@@ -3,8 +3,10 @@
  * through each active block material and takes the face and edge runs stored under its HexaId in
  * the display's dictionaries. Colours and fill style come from the material's first live body and
  * its first mesh. The results go into one array with the opaque entries first and the transparent
- * entries after them, and two counts record where that split falls. The small classes at the end
- * pair a block face or edge with a bounding box, and a block vertex with a colour.
+ * entries after them, and two counts record where that split falls. While a focus material is set,
+ * the colours of all other materials are faded, which as a rule makes their entries transparent.
+ * The small classes at the end pair a block face or edge with a bounding box, and a block vertex
+ * with a colour.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,70 @@
             Blocking = blocking;
         }
 
+        #region material focus
+
+        private IBlockMaterial focusMaterial = null;
+        private byte fadeAlpha = 48;
+        /// <summary>
+        /// True when the focus settings changed in a way that the current materialGraphics does not
+        /// show yet; CheckUpdate rebuilds and clears it.
+        /// </summary>
+        private bool focusChanged = false;
+
+        /// <summary>
+        /// The material that stands out. While it is set, the faces and edges of every other material
+        /// are faded to FadeAlpha; a material of another blocking therefore fades this whole item.
+        /// Null, the default, fades nothing. A new value takes effect at the next CheckUpdate.
+        /// </summary>
+        public IBlockMaterial FocusMaterial
+        {
+            get { return focusMaterial; }
+            set
+            {
+                if (!ReferenceEquals(focusMaterial, value))
+                {
+                    focusMaterial = value;
+                    focusChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The highest alpha a faded material is drawn with. 0 leaves faded materials out of the draw
+        /// list, and 255 keeps their own colours. A new value takes effect at the next CheckUpdate.
+        /// </summary>
+        public byte FadeAlpha
+        {
+            get { return fadeAlpha; }
+            set
+            {
+                if (fadeAlpha != value)
+                {
+                    fadeAlpha = value;
+                    // Without a focus material the alpha is not used, so no rebuild is needed.
+                    if (focusMaterial != null)
+                        focusChanged = true;
+                }
+            }
+        }
+
+        private bool IsFaded(IBlockMaterial blockMaterial)
+        {
+            // Compared by HexaId, the key that the display's run dictionaries use as well.
+            return focusMaterial != null && !blockMaterial.HexaId.Equals(focusMaterial.HexaId);
+        }
+
+        private Color FadeColor(Color color)
+        {
+            // A colour that is already weaker stays as it is, and so does Color.Empty with its
+            // alpha of 0.
+            if (color.A <= fadeAlpha)
+                return color;
+            return Color.FromArgb(fadeAlpha, color);
+        }
+
+        #endregion
+
         public Box GetBoundingBox(Matrix trans)
         {
             // The stored box mapped through trans.
@@ -78,15 +144,17 @@
         #region blocking with material fill
 
         /// <summary>
-        /// Rebuilds materialGraphics only when melmedexMeshUpdateState differs from the display's, so
-        /// repeated calls with no change cost nothing. An override colour replaces each body's own
-        /// colour and forces shaded fill.
+        /// Rebuilds materialGraphics only when melmedexMeshUpdateState differs from the display's or
+        /// the focus settings changed, so repeated calls with no change cost nothing. An override
+        /// colour replaces each body's own colour and forces shaded fill. Materials other than
+        /// FocusMaterial are faded after the override has been applied.
         /// </summary>
         internal void CheckUpdate(IHasVisualOverride visualOverride)
         {
-            if (melmedexMeshUpdateState != this.Display.melmedexMeshUpdateState)
+            if (focusChanged || melmedexMeshUpdateState != this.Display.melmedexMeshUpdateState)
             {
                 melmedexMeshUpdateState = this.Display.melmedexMeshUpdateState;
+                focusChanged = false;
 
                 // Cleared before the rebuild, so a display with no material face rendering ends
                 // with zero counts and a null array.
@@ -106,6 +174,12 @@
                     {
                         if (blockMaterial.IsActive)
                         {
+                            // Entries with alpha 0 would be drawn without being seen, so such a
+                            // material adds none.
+                            bool isFaded = IsFaded(blockMaterial);
+                            if (isFaded && fadeAlpha == 0)
+                                continue;
+
                             // Computed once per material and used for both its body entry and its
                             // mesh entry.
                             Color? overrideBodyColor = AppearanceHelper.GetColorOverride(blockMaterial, visualOverride);
@@ -144,6 +218,12 @@
                                     curEdgeColor = (Color)RenderBodyItem.GetEdgeColor(iBody, visualOverride);
                                     styleBodyItem.fillStyle = AppearanceHelper.GetFillStyle((IHasLayer)iBody, visualOverride);
                                 }
+                                // Faded last, so that override colours fade as well.
+                                if (isFaded)
+                                {
+                                    curColor = FadeColor(curColor);
+                                    curEdgeColor = FadeColor(curEdgeColor);
+                                }
                                 styleBodyItem.SetColors(curColor, (ColorValue)curEdgeColor);
 
                                 newMatGraphics.faceColor = styleBodyItem.bodyColor;
@@ -151,7 +231,8 @@
 
                                 // Example: a colour with alpha 128 goes to the transparent list
                                 // even with shaded fill; a colour with alpha 255 goes there only
-                                // when the fill style is Transparent.
+                                // when the fill style is Transparent. A body faded from alpha 255
+                                // to 48 therefore goes to the transparent list.
                                 if ((styleBodyItem.bodyColor.A < 255) || (styleBodyItem.fillStyle == FillStyle.Transparent))
                                     transpList.Add(newMatGraphics);
                                 else
@@ -191,6 +272,11 @@
                                     // colour.
                                     curEdgeColor = curColor;
                                     styleBodyItem.fillStyle = AppearanceHelper.GetFillStyle((IHasLayer)iMesh, visualOverride);
+                                }
+                                if (isFaded)
+                                {
+                                    curColor = FadeColor(curColor);
+                                    curEdgeColor = FadeColor(curEdgeColor);
                                 }
                                 styleBodyItem.SetColors(curColor, (ColorValue)curEdgeColor);
 
